The camera test in the main window only covers the first entry of the resolution list. The list also offers "320 x 240", but nothing checks that choosing it gives frames of that size, resizes the player to match and is reported by the settings button. The cross check also reads a single pixel on the right arm, so a cross drawn off-centre vertically, or only half drawn, would still pass. Nothing checks that disconnecting and connecting again works, or that a new resolution chosen between connections is honoured. Cover both resolutions, all four arms of the cross and a reconnect.

Today `Camera_ListaConectaMostraComCruzConfiguraEGravaNoIni` picks the first device and asserts that the resolution combo holds exactly "640 x 480" and "320 x 240". It then always sets `SelectedIndex = 0`. Everything after that is hard-wired to 640 x 480: the frame size, the pixel at `320 + 40, 240`, the player width of 642 and the message containing "640 x 480". The second resolution is listed but never used, so a regression that ignores the selected capability, or mis-sizes the player for a smaller frame, goes unnoticed.

The cross check is also narrow. The comment says the pixel 40 to the right of the centre must lie on the yellow cross, and that is the only pixel read. A cross shifted up or down by a few pixels passes. So does a cross that draws only its horizontal line, or only the right half of it. The simulator test has the same weakness with its single pixel 20 to the right of the frame's centre.

I want one way of checking the cross that both windows share. A small helper in the test class takes the bitmap and an arm length, computes `Width / 2` and `Height / 2`, and asserts yellow at that distance to the right, left, below and above. For a 640 x 480 frame the centre is (320, 240). With an arm of 40 the helper reads (360, 240), (280, 240), (320, 280) and (320, 200). The first of these is exactly the pixel the test reads today, so the old assertion survives inside the new one and no check is loosened. That the cross has a vertical bar as long as its horizontal one is what "cruz" implies. It is probably drawn symmetrically by the same code in both windows, but this is the assumption the sharper test deliberately pins.

For the resolution coverage I turn the camera test into a theory with two rows of inline data. Each row gives the combo index, the expected label, the frame width and height, and the arm length to probe. Row one is 0, "640 x 480", 640, 480, 40, which reproduces the present test's values exactly. Row two is 1, "320 x 240", 320, 240, 20. I keep the method name so the existing case stays recognisable in test output. The list assertion stays as it is, because both rows must still see both entries. I also assert that the combo's selected item equals the label, so a row whose index and label disagree fails at once instead of producing a confusing size mismatch later.

The arm of 20 for the smaller frame is deliberate. I don't know that the cross scales with the frame. The simulator test already trusts 20 pixels from the centre of a frame cut to the player size, so 20 is an offset the cross is probably known to reach. At 320 x 240 the centre is (160, 120), and the helper reads (180, 120), (140, 120), (160, 140) and (160, 100), all well inside the frame. Keeping 40 for the large frame means the original probe is unchanged.

The player layout check currently waits for `player.Width == 642` and for the player to be centred in its parent within one pixel on both axes. The 642 is the frame width plus two, presumably the player's border. I express it as `largura + 2`, which gives 642 for the first row and 322 for the second. The centring conditions do not depend on the resolution and stay as they are, so the small frame must also sit in the middle of the panel. That is exactly what keeps the cross at the panel's centre, as the Portuguese comment says.

The settings button `button8` is expected to produce a message mentioning the resolution. Under the present lines the wait looks for "640 x 480". With the theory it looks for the row's label, so the second row requires "320 x 240" to appear. This checks that the reported value follows the selection rather than a fixed default.

The disconnect assertion and the temporary-ini block that saves the camera and rebuilds a `Camera` from `Parametros.SearchValue("Camera")` stay untouched in both rows. They do not depend on the resolution. Running them twice is harmless, because the finally block restores `Parametros.pathFile` and deletes the temporary file each time.

The theory still does not cover what happens across connections on one form. Each row opens a fresh main window through `AbrirPrincipal`. A bug where the camera keeps the capability of its first start, or where a second start after `disconnectButton` never delivers frames, would slip through. So I add a separate fact that opens the window once and chooses the first device. It then runs two passes: 640 x 480 with an arm of 40, then 320 x 240 with an arm of 20. Each pass selects the index, clicks connect, takes the next frame, asserts its size and the cross, waits for the player width to become the frame width plus two, clicks disconnect and asserts that the camera's `VideoDevice.IsRunning` is false. The passes are a small array of anonymous objects walked by a foreach. That keeps the expectations next to each other without a new type. The lambda handed to `Ui.Esperar` captures the loop variable, which is safe in current C# because each iteration gets its own variable.

I considered folding the reconnect into the theory as a third row, but a row cannot express "the same window, twice". Putting a loop inside the theory would run the reconnect twice with nothing new learned. A separate fact keeps each test about one thing.

`ProximoQuadro` already attaches its handler only until one frame arrives and returns a clone. After a reconnect it therefore sees a frame from the new session and not a stale one. Nothing about it needs to change. The new helper goes right after it, since both are private utilities the tests share.

The simulator test keeps its comment about the frame matching the player size and its probe distance of 20. Its single `GetPixel` assertion becomes a call to the helper with 20, so the right-arm pixel it checks today is still checked, along with the three others. The comment is reworded to say all four arms are probed, since "20 pixels right of the frame's centre" alone would no longer describe it.

Nothing that other test classes rely on changes. `AbrirPrincipal` keeps its signature and behaviour for the callers that pass `null` and for those that use the default serial. `PupilometroTests` is left alone because it is about tracking, not the display. What the new cases pin down is this: the selected resolution drives the frame size, the player size and the reported text; the cross is centred and complete at both sizes; and a disconnect followed by a connect at a different resolution yields running frames of the new size.

@@ -41,6 +41,17 @@
         return visto;
     }
 
+    // The yellow cross must be centered and whole: the pixel braco away from the frame's center
+    // lies on it to the right, to the left, below and above.
+    private static void AssertCruz(Bitmap quadro, int braco)
+    {
+        int cx = quadro.Width / 2, cy = quadro.Height / 2;
+        Assert.Equal(Color.Yellow.ToArgb(), quadro.GetPixel(cx + braco, cy).ToArgb());
+        Assert.Equal(Color.Yellow.ToArgb(), quadro.GetPixel(cx - braco, cy).ToArgb());
+        Assert.Equal(Color.Yellow.ToArgb(), quadro.GetPixel(cx, cy + braco).ToArgb());
+        Assert.Equal(Color.Yellow.ToArgb(), quadro.GetPixel(cx, cy - braco).ToArgb());
+    }
+
     [Fact]
     public void Menus_AbremMapeamentoESimuladorEORelogioAnda()
     {
@@ -59,8 +70,12 @@
         });
     }
 
-    [Fact]
-    public void Camera_ListaConectaMostraComCruzConfiguraEGravaNoIni()
+    // Each resolution offered in the combo is exercised: its index, its label, the frame size it
+    // must produce and how far from the center the cross is probed.
+    [Theory]
+    [InlineData(0, "640 x 480", 640, 480, 40)]
+    [InlineData(1, "320 x 240", 320, 240, 20)]
+    public void Camera_ListaConectaMostraComCruzConfiguraEGravaNoIni(int indice, string resolucao, int largura, int altura, int braco)
     {
         Ui.Rodar(() =>
         {
@@ -70,21 +85,22 @@
             dispositivos.SelectedIndex = 0;
             var resolucoes = Ui.Campo<ComboBox>(principal, "videoResolutionsCombo");
             Assert.Equal(new[] { "640 x 480", "320 x 240" }, resolucoes.Items.Cast<string>());
-            resolucoes.SelectedIndex = 0;
+            resolucoes.SelectedIndex = indice;
+            Assert.Equal(resolucao, resolucoes.SelectedItem);
 
             Ui.Clicar(principal, "connectButton");
             var player = Ui.Campo<VideoSourcePlayer>(principal, "videoSourcePlayer1");
             Bitmap quadro = ProximoQuadro(player);
-            Assert.Equal(new Size(640, 480), quadro.Size);
-            // The center of the 640 x 480 frame is (320, 240), and the pixel 40 to its right must
-            // lie on the yellow cross.
-            Assert.Equal(Color.Yellow.ToArgb(), quadro.GetPixel(320 + 40, 240).ToArgb());
+            Assert.Equal(new Size(largura, altura), quadro.Size);
+            // The center of the frame is (largura / 2, altura / 2), and the pixels braco away from
+            // it on every arm must lie on the yellow cross.
+            AssertCruz(quadro, braco);
             // do tamanho do quadro, o player fica no meio do painel: a cruz no centro do painel
-            Ui.Esperar(() => player.Width == 642 && Math.Abs(2 * player.Left + player.Width - player.Parent.ClientSize.Width) <= 1
+            Ui.Esperar(() => player.Width == largura + 2 && Math.Abs(2 * player.Left + player.Width - player.Parent.ClientSize.Width) <= 1
                 && Math.Abs(2 * player.Top + player.Height - player.Parent.ClientSize.Height) <= 1);
 
             Ui.Clicar(principal, "button8");
-            Ui.Esperar(() => Ui.Mensagens.Any(m => m.Contains("640 x 480")));
+            Ui.Esperar(() => Ui.Mensagens.Any(m => m.Contains(resolucao)));
 
             Ui.Clicar(principal, "disconnectButton");
             Assert.False(Ui.Campo<Camera>(principal, "cam").VideoDevice.IsRunning);
@@ -111,6 +127,40 @@
     }
 
     [Fact]
+    public void Camera_ReconectaNaResolucaoEscolhidaDepoisDeDesconectar()
+    {
+        Ui.Rodar(() =>
+        {
+            var principal = AbrirPrincipal();
+            var dispositivos = Ui.Campo<ComboBox>(principal, "devicesCombo");
+            Ui.Clicar(principal, "devicesCombo");
+            dispositivos.SelectedIndex = 0;
+            var resolucoes = Ui.Campo<ComboBox>(principal, "videoResolutionsCombo");
+            var player = Ui.Campo<VideoSourcePlayer>(principal, "videoSourcePlayer1");
+
+            // First 640 x 480, then 320 x 240 on the same window: each connection must run and use
+            // the resolution chosen just before it, not the one of the previous connection.
+            var passos = new[]
+            {
+                new { Indice = 0, Tamanho = new Size(640, 480), Braco = 40 },
+                new { Indice = 1, Tamanho = new Size(320, 240), Braco = 20 },
+            };
+            foreach (var passo in passos)
+            {
+                resolucoes.SelectedIndex = passo.Indice;
+                Ui.Clicar(principal, "connectButton");
+                Bitmap quadro = ProximoQuadro(player);
+                Assert.Equal(passo.Tamanho, quadro.Size);
+                AssertCruz(quadro, passo.Braco);
+                Ui.Esperar(() => player.Width == passo.Tamanho.Width + 2);
+
+                Ui.Clicar(principal, "disconnectButton");
+                Assert.False(Ui.Campo<Camera>(principal, "cam").VideoDevice.IsRunning);
+            }
+        });
+    }
+
+    [Fact]
     public void Simulador_MostraACameraDoIniRecortadaComOAlvo()
     {
         Ui.Rodar(() =>
@@ -120,9 +170,9 @@
             var player = Ui.Campo<VideoSourcePlayer>(simulador, "videoSourcePlayerCamera");
             Bitmap quadro = ProximoQuadro(player);
             Assert.Equal(player.Size, quadro.Size);
-            // Here the frame matches the player size, so the cross is checked 20 pixels right of
-            // the frame's center.
-            Assert.Equal(Color.Yellow.ToArgb(), quadro.GetPixel(quadro.Width / 2 + 20, quadro.Height / 2).ToArgb());
+            // Here the frame matches the player size, so the cross is checked 20 pixels from the
+            // frame's center on each of its four arms.
+            AssertCruz(quadro, 20);
             Assert.Empty(Ui.Mensagens);
         });
     }
